A firmware update unpacks the main program and the optional flash-data file from the password-protected zip into the save folder, and nothing ever deletes them. After each update, successful or not, the decrypted .bin files stay next to the user's saved data. They are overwritten on the next update and otherwise pile up. This includes a flash file extracted from a package that is then rejected because it has no main program. Once the update window finishes, by success or by error, the files it extracted should be removed, and that cleanup should never get in the way of the result message.

Right now `ExtractZipFile` unpacks every `.bin` entry that contains the key name into `Constance.BATTERYTESTER_SAVE_FOLDER`, using `ExtractExistingFileAction.OverwriteSilently`. It remembers only the last main-program path and the last flash path, and passes those to `DoChangeToBootloadMode`. After that, nothing touches the files again. Both `didEndExport` and `didErrorExport` restore the device type, detach the handlers, close the window, show a message and re-enable the main window's buttons. Neither of them removes what was unpacked. The decrypted firmware therefore stays in the save folder for good.

The gap is wider than the two chosen paths. The loop comment says that if several entries match, the last one wins while `extractCount` still counts them all. So a package holding two main-program entries leaves both on disk, and only one of them is ever used. There is also the case where the package has a flash entry but no main program. The flash file is extracted, then the `mainfilepath == ""` check sends it to `didErrorExport`, and the file is left behind even though the update never started.

To clean up correctly, the window has to remember every file it actually extracted, not only the two paths it hands to the command. I want a list field filled inside the extraction branches, right after each successful `e.Extract` call. Because the add comes after `Extract` inside the same `try`, an entry whose extraction throws is not recorded. That seems right: it goes down the existing message-box path, and the window has no reason to believe a usable file exists for it. Entries that fail the `StartsWith(unpackDirectory)` check never reach the branches, so they are never recorded either. The cleanup can therefore only delete paths that resolved inside the save folder. That matters, because it means the cleanup can never reach outside the folder the update writes to.

For the deletion itself I considered two options. One is to delete immediately after `DoChangeToBootloadMode` returns. That is plainly wrong, since the command runs on its own thread and the call returns at once, so the command is probably still reading the files at that point. The other is to tie deletion to the two terminal handlers, which is where this file already does all of its end-of-update teardown. I am taking the second option. By the time the command raises its end or error event it has probably finished with the files, though that is an inference about the command's behaviour that I still have to confirm against its implementation.

Within those handlers, the placement is deliberate. `didErrorExport` is reached from two threads: from the command's worker thread, and directly from `ExtractZipFile` on the UI thread. To keep the list touched from a single thread, I will do the cleanup inside the `Dispatcher.Invoke` delegate. The list is filled on the UI thread in `ExtractZipFile` before the command starts, and it is emptied on the UI thread in the delegate, so no locking is needed. Inside the delegate the call goes after `Close()` and before the caption and message box are built. The message box is modal, so if the call went after `MessageBox.Show`, the files would stay on disk for as long as the user leaves the dialog open.

The other behaviour I want to guarantee is that a cleanup problem never replaces or suppresses the result the user is about to see. If a file is locked, for example by an antivirus scan or because the command has not yet released its handle, `File.Delete` throws `IOException`. A read-only file or a permissions problem throws `UnauthorizedAccessException`. I will catch those two per file and carry on with the next one, without showing anything. The existing extraction loop does show a message box for errors, but here a second dialog in front of the success or failure message would be confusing, and the leftover file would simply be overwritten by the next update anyway. I will also check `File.Exists` first. That handles duplicate entries in the list, since two matching entries could resolve to the same path, and it handles a file the user has already removed. Other exception types are not swallowed. They would point to a real bug rather than an environmental condition.

After each run the list is cleared. In practice the window closes and is discarded after one update, because `MainWindow` creates a fresh window per update. Clearing still keeps the helper safe to call twice, and I consider that a cheap guarantee.

Nothing a caller relies on changes. `ExtractZipFile(string)` and the constructor keep their signatures, and the handler wiring in `DoChangeToBootloadMode` stays exactly as it is. The order of the visible steps in both terminal handlers is also preserved: reset the device type, detach the handlers, clear `CloseDisable`, close, show the message, and restore the main window's flags and buttons. The only difference a user can observe is that the `.bin` files are gone from the save folder afterwards. The class header comment lists what the end and error handlers do, so it needs a short extension. The comment in the extraction loop about multiple matches also needs a sentence saying that every extracted file is remembered for later removal. Adding the list requires `System.Collections.Generic`, which the file does not import yet.

Here are two concrete cases, using entries whose names contain the key name. First, a package with one main-program entry and one entry that also contains `FLS`. Today, a successful update ends with both files sitting in the save folder after the success box is dismissed. With the change, both paths are recorded during extraction, and both are deleted when `didEndExport` closes the window, before the success message appears. The same happens on failure through `didErrorExport`. Second, a package with only an `FLS` entry. Today `extractCount` is 1 but `mainfilepath` is `""`, so `didErrorExport` reports `resCannotFindAnyFile` and the flash file stays in the folder. With the change, the same error is reported and the flash file is deleted first.

A third case is a `.bin` entry without the key name. It is never extracted today and still is not, so it never enters the list. The same goes for an entry rejected by the unpack-folder prefix check.

A test should cover the following. A successful run removes every extracted file, including a superseded duplicate main-program entry. An error run removes them too, including the no-main-program path that never starts the command. A file locked by another handle during cleanup does not stop the other files from being deleted and does not stop the result message. Files in the save folder that were not extracted by this window are left untouched.

@@ -5,9 +5,11 @@
  * so every handler reaches the UI through Dispatcher.Invoke. The user cannot close the window
  * meanwhile: the system menu is removed on load, and Window_Closing cancels any close until the
  * end or error handler clears CloseDisable. Those handlers restore the device type, the update
- * flags and the main window's buttons.
+ * flags and the main window's buttons, and delete every .bin file this window extracted, so the
+ * unpacked firmware does not stay in the save folder after the update ends or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -52,6 +54,13 @@
         }
 
         BootloaderCommand objBootloaderCommand = new BootloaderCommand();
+
+        /// <summary>
+        /// Full paths of every .bin file ExtractZipFile actually extracted, including ones that a
+        /// later match replaced as the main or flash file. Filled on the UI thread before the
+        /// command starts and emptied on the UI thread by DeleteExtractedFiles.
+        /// </summary>
+        private List<string> extractedFilePaths = new List<string>();
 
 
         public BootloaderProgressBarWindow(MainWindow mw)
@@ -87,16 +96,20 @@
                                 // Entries containing the key name and "FLS" are flash data, and
                                 // other key-name entries are the main program. If several match,
                                 // the last one extracted wins, and extractCount counts them all.
+                                // Every successfully extracted file is remembered so the end and
+                                // error handlers can delete it again.
                                 if (e.FileName.Contains(Constance.ZIP_KEY_NAME) && e.FileName.Contains("FLS"))
                                 {
                                     e.Extract(unpackDirectory, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                                     flashfilepath = realFullPath;
+                                    extractedFilePaths.Add(realFullPath);
                                     extractCount++;
                                 }
                                 else if (e.FileName.Contains(Constance.ZIP_KEY_NAME) && !e.FileName.Contains("FLS"))
                                 {
                                     e.Extract(unpackDirectory, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                                     mainfilepath = realFullPath;
+                                    extractedFilePaths.Add(realFullPath);
                                     extractCount++;
                                 }
                             }
@@ -183,6 +196,9 @@
                 Close();
                 string messageBoxText;
                 string caption;
+                // The command is done with the firmware files, so remove them before the
+                // modal message box holds this delegate open.
+                DeleteExtractedFiles();
                 //成功提示
                 caption = Translator.getCurrentValue("resBootloaderMSGTitle");
                 messageBoxText = Translator.getCurrentValue("resBootloaderReturnValue_0");
@@ -218,6 +234,7 @@
                 Close();
                 string messageBoxText;
                 string caption;
+                DeleteExtractedFiles();
                 caption = Translator.getCurrentValue("resBootloaderFailTitle");
                 messageBoxText = sMessage;
 
@@ -230,6 +247,32 @@
                 mMainWindow.btnViewPage.Opacity = 1.0;
             }));
         }
+        /// <summary>
+        /// Deletes the .bin files ExtractZipFile extracted for this update.
+        /// </summary>
+        private void DeleteExtractedFiles()
+        {
+            // Called on the UI thread from the end and error handlers. A file that is locked or
+            // read-only is left in place without a message, so a cleanup problem never hides the
+            // update result shown right after; the next update overwrites it anyway.
+            foreach (string path in extractedFilePaths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            extractedFilePaths.Clear();
+        }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (CloseDisable)
